Pasting an ID code copied from elsewhere often fails. A hex value written as "0x12345678", or any value with stray spaces around it, goes into the box as it is and gets cut to the box's length. The dialog should accept these common forms cleanly.

The paste handler only asks whether the pasted string contains at least one digit of the selected base. If it does, the whole string goes to the text box unchanged. The box's MaxLength is 8 for HEX, 10 for DEC and 11 for OCT, and WPF cuts pasted text to fit MaxLength.

Take "0x12345678" pasted in HEX mode. Today it passes the regex and is cut to "0x123456". TXT_IDCode_Change then parses that with Convert.ToUInt32(..., 16), which accepts the prefix, so the box shows valid with the value 0x123456. That is silently not what the user copied. A value like " 255 " in DEC mode lands in the box with its spaces and probably fails the parse, so the box turns red for no visible reason.

I want to clean the pasted string before it is checked and inserted. Surrounding white space is trimmed in every base, and in HEX mode a leading "0x" or "0X" is dropped. After that, "0x12345678" arrives as "12345678" and fits the 8-character limit. " 255 " in DEC arrives as "255".

I do this in the paste handler rather than in TXT_IDCode_Change. By the time the text changes, the truncation has already happened and the lost digits cannot be recovered. Typed input does not need the same step, because the per-keystroke regex already handles it.

The cleaned string is handed to the TextBox by replacing e.DataObject with a new DataObject in the UnicodeText format. The setter also resets FormatToApply to that format. I only replace it when the cleaning actually changed something, so ordinary pastes keep the clipboard's own data object.

Here is the edge case that changes behaviour. A paste of just "0x", or of only white space, now becomes empty. It has no digit, so it is refused, where a bare "0x" used to be accepted because of its "0".

A test should pin down these cases:
- "0x12345678" in HEX yields "12345678".
- "  1a2b  " in HEX yields "1a2b".
- "0x10" in DEC is left as "0x10" and goes to the existing check.
- "0x" in HEX is refused.

@@ -75,14 +75,28 @@
             return !regexOCT.IsMatch(text);
         }
 
+        /// <summary>
+        /// Trims white space around pasted text and, for HEX, drops a leading "0x" or "0X", so a
+        /// copied value such as "0x12345678" is not cut short by MaxLength.
+        /// </summary>
+        private static string NormalizePastedText(string text, string str_Sel)
+        {
+            string str_out = text.Trim();
+            if (str_Sel == "HEX" && str_out.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                str_out = str_out.Substring(2);
+            }
+            return str_out;
+        }
+
         private void TextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Pasted strings get the same rule as typed text for the current base. Data that is not
-        /// text is always refused, and when no base is selected res stays false, so the text is
-        /// accepted.
+        /// Pasted strings are trimmed (and lose a "0x" prefix in HEX), then get the same rule as
+        /// typed text for the current base. Data that is not text is always refused, and when no
+        /// base is selected res stays false, so the text is accepted.
         /// </summary>
         private void TXT_IDCode_Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -90,10 +104,11 @@
 
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
-                String text = (string)e.DataObject.GetData(typeof(String));
+                string str_Sel = CMB_ConvID.SelectedValue?.ToString() ?? "";
+
+                String str_orig = (string)e.DataObject.GetData(typeof(String));
+                String text = NormalizePastedText(str_orig, str_Sel);
                 bool res = false;
-
-                string str_Sel = CMB_ConvID.SelectedValue?.ToString() ?? "";
 
                 switch (str_Sel)
                 {
@@ -117,6 +132,10 @@
                 if (res == true)
                 {
                     e.CancelCommand();
+                }
+                else if (text != str_orig)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, text);
                 }
             }
             else
